Reading a second info file through ParseInfo leaves the names from the first one in the supported commands list, so it can report commands the newer file does not contain. Callers should be able to ask for the earlier names to be replaced, without losing them when the file cannot be read. Existing calls must behave as today.

The comment on m_supportedCommands states the present rule: entries accumulate across ParseInfo and AddSupportedCommand calls until Reset clears them. ParseInfo takes only a path, so a caller cannot say that the file should become the whole list. Suppose the list holds Close and Put, and a file naming Get and Put is parsed. Today the sorted result is Close, Get, Put, Put: Close survives although the file does not name it, and Put appears twice.

Calling Reset before ParseInfo looks like the simple answer, but it empties the list before anything is known about the file. If the path is wrong or a line is rejected, the caller has lost a good list. I prefer to note how many entries exist when parsing starts and drop exactly that many from the front once the file is read and closed. New names are appended at the end, so the old ones are still the first block at that point. The removal has to come before the sort, because sorting mixes old and new entries and the count no longer identifies anything.

The choice is a second parameter on a new overload, and the one-argument form passes false. The engine and the tests call that form, and accumulation may be what some callers rely on, so it stays the default. With false the count is zero and RemoveRange(0, 0) does nothing, which keeps a single path through the method. With true, the example above gives Get, Put. A file that parses without yielding any names leaves an empty list, which is right for a replacement.

A failed replacing parse never reaches the removal, so Close and Put remain. Names read before the failing line probably remain after them as well, as in an ordinary parse; I leave that alone and say in the parameter's description only that the earlier commands stay. The comment on the field also needs to mention the new way entries can disappear. Tests should pin the replaced list, the accumulated list from the one-argument call, and the survival of the earlier names when the file is missing or has an unknown header.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Entries accumulate across ParseInfo and AddSupportedCommand calls until Reset clears the
-        /// list.
+        /// list or a ParseInfo call that replaces existing commands drops the earlier ones.
         /// </summary>
         private static List<SupportedCommand> m_supportedCommands;
 
@@ -203,6 +203,20 @@
         /// <param name="filePath">Path of the info file.</param>
         public static void ParseInfo(string filePath)
         {
+            ParseInfo(filePath, false);
+        }
+
+        /// <summary>
+        /// Parses supported commands from info file, optionally replacing the ones already listed.
+        /// </summary>
+        /// <param name="filePath">Path of the info file.</param>
+        /// <param name="replaceExisting">True to drop the commands listed before the call once the
+        /// file has been read. If parsing fails, they stay in the list.</param>
+        public static void ParseInfo(string filePath, bool replaceExisting)
+        {
+            // Parsed names are appended, so the entries to drop are the first existingCount ones.
+            int existingCount = replaceExisting ? m_supportedCommands.Count : 0;
+
             // row counts every line read so far, blank and comment lines included, and is used in
             // error messages. scriptParsed marks that the read loop finished, so later failures
             // are reported without a line number.
@@ -282,6 +296,9 @@
                 // through AddSupportedCommand are appended unsorted.
                 fs.Close();
 
+                // Must happen before sorting, which mixes old and new entries.
+                m_supportedCommands.RemoveRange(0, existingCount);
+
                 // sort m_supportedCommands
                 m_supportedCommands.Sort(new CommandComparer(CommandComparer.Order.Ascending));
             }
